The combat window frame can only be filled properly once. Filling the same frame again for another stage of a chained match stacks a second rewards module and a second counters module on top of the first. If an earlier stage had no special reward, the guarantee area also stays hidden when the next stage does have one. We want to reuse one open frame while moving between stages: after each fill it should show only that stage's modules, with the guarantee area visible exactly when the stage has a special reward. A first fill should work as before.

ConfigureRewards instantiates a rewards module, parents it under fixedRewardPlaceHolder and sets its anchored position to zero. ConfigureCounters does the same with the counters module under countersPlaceHolder, at local position zero. Both hold the new module only in a local variable, so once the method returns the frame has no handle on what it created. A second call therefore cannot clean up after the first. The guarantee area has a related gap: the branch without a special reward deactivates guaranteeRewardPlaceHolder, and the comment there says outright that nothing in the class shows it again.

Take a match whose stage 0 has no special reward and whose stage 1 has one, and fill one frame for stage 0 and then stage 1 at HQ level 5. Today fixedRewardPlaceHolder ends up with two rewards modules at the same position and countersPlaceHolder with two counters modules. The guarantee module for stage 1 is created, but under a placeholder that stage 0 switched off, so the player never sees it. With the new lines the same two calls leave one active rewards module, one active counters module and one guarantee module under an active placeholder.

The smallest fix is for the frame to remember its own three modules in private fields and drop the old one before creating the next. I considered emptying each placeholder of all its children instead, which needs no fields, but that would also destroy anything placed under a placeholder in the prefab, such as a background or a label. Leaving the cleanup to callers is no better. They call Initialize with a match and an HQ level, in one place with a stage number too, and they have no business knowing which modules the frame builds. Configuring the existing modules a second time would save the instantiation, but whether those modules tolerate that still has to be checked in their own classes, so fresh clones are the safer choice.

Destroy in Unity takes effect only at the end of the frame. If I only called it, the old and new modules would both be active for the rest of that frame, and a layout component on the placeholder could count both. So the helper deactivates the old object first and then destroys it. It takes a Component, which covers all three module types, and returns early on null. That makes the first fill a no-op for cleanup, and it also covers a module that something else has already destroyed, because Unity's comparison treats such a reference as null.

The old guarantee module has to go at the start of ConfigureRewards, not only in the branch that builds a new one. Going from stage 1 to stage 0 would otherwise leave stage 1's guarantee module sitting under the hidden placeholder, and it would stay there until a later stage with a special reward replaced it. In the special-reward branch I activate the placeholder before instantiating, so the new module is parented under an active object and is not disabled on the way in.

One effect goes slightly beyond refilling. A guarantee placeholder that is saved inactive in a prefab now becomes visible on the first fill when the stage has a special reward. That matches what the area is for, and I expect no prefab relies on the opposite, but it is worth a look. The public methods keep their signatures, and the comments that describe piling up clones and a permanently hidden placeholder need to say what is now true.

A play mode test should fill one frame for stage 0, then 1, then 0 again, waiting a frame after each call. It should check that each of the rewards and counters placeholders holds exactly one module created by the frame, and that the guarantee placeholder goes inactive, active, inactive, with one guarantee module only in the middle step. It should also put an unrelated child under a placeholder and confirm that it survives every fill.

@@ -1,7 +1,8 @@
 /*
  * Fills a combat window for one stage of a chained match. It creates a rewards module from the
  * stage's configured match, difficulty and snapshot, plus a guarantee module when the stage has a
- * special reward, plus a counters module. Each call adds new clones under the placeholders.
+ * special reward, plus a counters module. Each call replaces the clones left by the previous one,
+ * so the same window can be filled again for another stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public GuaranteeRewardsModule guaranteeRewardsModule;
 	public CounterCombatWindowModule countersModule;
 	public string guaranteeTitleKey;
+
+	// Modules created by the latest configure calls. Only these are removed on the next call, so
+	// anything else under the placeholders is left alone.
+	private RewardsModuleWorldMapMission rewardsModuleClone;
+	private GuaranteeRewardsModule guaranteeRewardsClone;
+	private CounterCombatWindowModule countersModuleClone;
 
 	/// <summary>
 	/// Same as the staged overload with stage 0.
@@ -30,7 +37,11 @@
 	}
 
 	public void ConfigureRewards(SerializableChainedMatch _match, int _stageNumber, int _hqLevel) {
-		RewardsModuleWorldMapMission rewardsModuleClone = Instantiate(rewardsModule);
+		// The guarantee module goes too, even if this stage has no special reward to replace it.
+		RemoveClone(rewardsModuleClone);
+		RemoveClone(guaranteeRewardsClone);
+
+		rewardsModuleClone = Instantiate(rewardsModule);
 		rewardsModuleClone.transform.SetParent(fixedRewardPlaceHolder.transform, false);
 		rewardsModuleClone.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 
@@ -39,21 +50,38 @@
 		rewardsModuleClone.ConfigureRewards(_match.GetConfiguredMatch(_stageNumber), _match.stages[_stageNumber].difficulty, _match.GenerateMatchSnapshot(_stageNumber, _hqLevel));
 
 		if(_match.stages[_stageNumber].hasSpecialReward) {
-			GuaranteeRewardsModule guaranteeRewardsClone = Instantiate(guaranteeRewardsModule);
+			// An earlier stage without a special reward may have hidden the placeholder.
+			guaranteeRewardPlaceHolder.SetActive(true);
+			guaranteeRewardsClone = Instantiate(guaranteeRewardsModule);
 			guaranteeRewardsClone.transform.SetParent(guaranteeRewardPlaceHolder.transform, false);
 			guaranteeRewardsClone.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 			guaranteeRewardsClone.SetGuaranteeItems(guaranteeTitleKey, new ChestReward.ChestRewardInfo[] { _match.stages[_stageNumber].specialReward});
 		}
 		else {
-			// With no special reward, the guarantee placeholder is hidden, and nothing in this
-			// class shows it again.
+			// With no special reward, the guarantee placeholder is hidden until a stage that has
+			// one is configured.
 			guaranteeRewardPlaceHolder.SetActive(false);
 		}
 		
 	}
 
+	/// <summary>
+	/// Removes a module left by an earlier call, if there is one. Destroy only takes effect at the
+	/// end of the frame, so the module is hidden first and never shows next to its replacement.
+	/// </summary>
+	private void RemoveClone(Component _clone) {
+		if(_clone == null) {
+			return;
+		}
+
+		_clone.gameObject.SetActive(false);
+		Destroy(_clone.gameObject);
+	}
+
 	public void ConfigureCounters(SerializableChainedMatch _match, int _stageNumber, int _hqLevel) {
-			CounterCombatWindowModule countersModuleClone = Instantiate(countersModule);
+			RemoveClone(countersModuleClone);
+
+			countersModuleClone = Instantiate(countersModule);
 			countersModuleClone.transform.SetParent(countersPlaceHolder.transform, false);
 			countersModuleClone.transform.localPosition = new Vector3(0f, 0f, 0f);
 
